UniformGrid's arrange pass does not work out the grid itself. It reads column and row counts that the measure pass left in private fields. If arrange runs without a measure pass first, those counts are still zero, and placing the first child divides by zero. If the items change between the two passes, arrange uses a stale grid. The fill-order arithmetic is also buried in a pair of ternaries in the arrange loop.

Both passes should derive the grid the same way from the current properties and items, with no hidden ordering requirement. Layout results must not change.

Today OnMeasure takes `items.Count()`, passes it with `Columns` and `Rows` to `GetActualCount`, and uses the resulting pair to size the grid. At the end it writes that pair into `actualColumns` and `actualRows`. OnArrange reads those two fields back and uses them both to split the available size into cells and to map each child's index to a cell. The comment on the store says arrange "has no item count of its own to derive the grid from", but that is not true. The line just above in OnArrange already holds `var items = this.LayoutItems;`, the same source OnMeasure counts. The coupling is a leftover, not a necessity.

The coupling is also fragile. Before any measure pass, both fields are zero. With horizontal orientation, the first child hits `index % columns`, and integer modulo by zero throws DivideByZeroException. Vertical orientation fails the same way on `index / rows`. The header comment admits this by saying arrange "depends on OnMeasure having run first". A panel should not carry an ordering rule like that when it can simply recompute a cheap pair of integers.

My plan is to add one small private instance method that returns the grid size. It calls `GetActualCount(Columns, Rows, this.LayoutItems.Count())`, and both passes call it. Both passes then derive the counts from exactly the same inputs. The stored fields and the lines that write them become unnecessary, so I drop them. OnMeasure's local `count` existed only to feed `GetActualCount`, so it goes too. `System.Linq` is already imported, so `Count()` on `LayoutItems` works exactly as it does in OnMeasure today.

I thought about passing the items into the helper instead of reading `LayoutItems` again. I can't be sure of the declared type of `LayoutItems` beyond it supporting `Count()` and `foreach`. Reading the property inside the helper avoids naming that type and keeps the helper honest. `GetActualCount` itself stays static and unchanged. Its rules are the real policy: zero on both sides means square, zero columns derives columns from rows, and any nonzero `Columns` wins. I don't want to touch that policy.

The second piece of duplication is in the arrange loop. Two ternaries test `orientation == Orientation.Horizontal` separately, one for x and one for y, and each mixes modulo and division on different operands. That split makes it easy to swap an operand in one branch and not the other. I move the mapping into a private static method that takes the index, the counts and the orientation and returns an (x, y) pair. It makes one orientation check and returns both coordinates together. Its summary comment moves over from the loop, with the worked examples intact.

Those examples still hold. With 3 columns in horizontal mode, index 5 gives 5 % 3 = 2 and 5 / 3 = 1, so x 2, y 1. With 3 rows in vertical mode, index 5 gives 5 / 3 = 1 and 5 % 3 = 2, so x 1, y 2. The loop becomes a deconstruction of that pair followed by the same `Rect` construction as before. I keep the local names `x` and `y`, so the `arrangeRect` line reads the same.

A concrete case from the program's own use: a grid with `Columns = 2`, `Width = 100`, `Height = 40` and three `Border` children. `GetActualCount(2, 0, 3)` returns (2, 2), since ceil(3 / 2) is 2. If arrange gets 100 by 40, the cells are 50 by 20. Index 0 goes to (0, 0), index 1 to (50, 0) and index 2 to (0, 20). That is what happens today when measure runs first, and it is what happens under the new lines, because the same call produces the same pair. The difference shows only when arrange runs alone. Today it throws on the first child. Afterwards it places the children as above.

The other observable difference is the case where the items change between passes. Previously arrange would walk the new items with the old counts. Now it uses counts derived from the items it is about to place. That is closer to what a caller would expect. Normal layout, where measure and arrange see the same items, produces identical rectangles.

Edge cases. With no items and neither count set, `GetActualCount` returns (0, 0). `availableSize.Width / columns` is then a float division, which yields infinity rather than throwing, and the loop never runs. That is the same as today after a measure pass over zero items. With `Rows` set, `Columns` zero and no items, columns is ceil(0 / rows) = 0, again with no children to place, so nothing is indexed. If `Columns` is nonzero, the modulo in horizontal mode is always safe. In vertical mode rows is ceil(count / columns), which is at least 1 whenever there is a child. So the cell mapping never divides by zero while children exist, given that the counts now come from the live item count.

I also need to fix the comments. The file header claims arrange reuses counts stored by OnMeasure and must run after it, and that becomes false. I rewrite it to say both passes derive the counts from the same properties and item count. The "Stored for OnArrange" comment goes away with the store. I add a short note in OnArrange saying its counts are derived there rather than inherited. The comment on the property registrations still mentions `GetActualCount` deriving the counts, which stays true. The "Cells split the size given to arrange" comment and its 100 by 40 example also stay accurate.

A test should pin down three things. First, arranging a `UniformGrid` that has never been measured, such as the two-column, three-border grid above, does not throw and gives the 50 by 20 cells at the positions listed. Second, measuring then arranging gives the same rectangles as before. Third, vertical orientation with fixed `Rows` maps index 5 to column 1, row 2. Nothing public changes: `Columns`, `Rows`, `Orientation` and the three registered properties keep their names, types and defaults.

@@ -1,8 +1,8 @@
 /*
- * Lays out child elements in a grid of equal cells. Measuring picks the grid's column and row
- * counts and sizes each cell to fit the largest child. Arranging reuses the column and row counts
- * stored by OnMeasure, so it depends on OnMeasure having run first. Orientation chooses whether
- * cells fill row by row or column by column.
+ * Lays out child elements in a grid of equal cells. Measuring and arranging both derive the
+ * grid's column and row counts from the same properties and item count, so neither depends on
+ * state left behind by the other. Measuring sizes each cell to fit the largest child. Orientation
+ * chooses whether cells fill row by row or column by column.
  */
 using System;
 using System.Linq;
@@ -60,8 +60,7 @@
 
             var items = this.LayoutItems;
 
-            var count = items.Count();
-            var (columns, rows) = GetActualCount(Columns, Rows, count);
+            var (columns, rows) = GetGridSize();
 
             var childMaximumSize = Size.Empty;
 
@@ -93,9 +92,6 @@
                 actualSize.Height = Math.Min(actualSize.Height, availableSize.Height);
             }
 
-            // Stored for OnArrange, which has no item count of its own to derive the grid from.
-            this.actualColumns = columns;
-            this.actualRows = rows;
             return actualSize;
         }
 
@@ -104,8 +100,9 @@
             var actualSize = base.OnArrange(availableSize);
             var items = this.LayoutItems;
 
-            var columns = this.actualColumns;
-            var rows = this.actualRows;
+            // Derived here rather than taken from OnMeasure, so arranging works even when it is
+            // not preceded by a measure pass over the same items.
+            var (columns, rows) = GetGridSize();
             // Cells split the size given to arrange, not the measured maximum child size. For
             // example, 100 by 40 over 3 columns and 2 rows gives cells of about 33.3 by 20.
             var childSize = new Size(availableSize.Width / columns, availableSize.Height / rows);
@@ -113,10 +110,7 @@
 
             var index = 0;
             foreach (var element in items) {
-                // Horizontal fills rows first and vertical fills columns first. With 3 columns,
-                // index 5 lands at x 2, y 1. With 3 rows in vertical mode, it lands at x 1, y 2.
-                var x = (orientation == Orientation.Horizontal) ? (index % columns) : (index / rows);
-                var y = (orientation == Orientation.Horizontal) ? (index / columns) : (index % rows);
+                var (x, y) = GetCellIndex(index, columns, rows, orientation);
                 var arrangeRect = new Rect(new Point(childSize.Width * x, childSize.Height * y), childSize);
 
                 element.Arrange(arrangeRect);
@@ -125,6 +119,15 @@
             }
 
             return actualSize;
+        }
+
+        /// <summary>
+        /// The grid's column and row counts for the current properties and the items laid out
+        /// now. Measure and arrange both use this, so they agree without sharing state.
+        /// </summary>
+        private (int columns, int rows) GetGridSize()
+        {
+            return GetActualCount(Columns, Rows, this.LayoutItems.Count());
         }
 
         /// <summary>
@@ -149,7 +152,18 @@
             return (columns, (int)Math.Ceiling((float)count / columns));
         }
 
-        private int actualColumns;
-        private int actualRows;
+        /// <summary>
+        /// The cell an item lands in. Horizontal fills rows first and vertical fills columns
+        /// first. With 3 columns, index 5 lands at x 2, y 1. With 3 rows in vertical mode, it
+        /// lands at x 1, y 2.
+        /// </summary>
+        private static (int x, int y) GetCellIndex(int index, int columns, int rows, Orientation orientation)
+        {
+            if (orientation == Orientation.Horizontal) {
+                return (index % columns, index / columns);
+            }
+
+            return (index / rows, index % rows);
+        }
     }
 }
